The tests for the response error notices have two gaps. A row whose failure name is mistyped still runs, against a blank response, so it can pass without testing what it claims. An unknown name should fail the row outright. The coverage is also thin: the server notice is checked for status 402 only, no successful case carries an HTTP response, and nothing checks one helper handling several responses in turn. Please cover 400 and 500, a successful response with status 200, and a mixed run through one helper. Every existing case must stay.

The theory takes a failure name and an expected label, starts from an empty Response, and lets a switch fill in whatever the name stands for. The switch has no default branch. If a name matches no case, nothing is assigned and the blank response goes on to the helper: IsOk is false, and Error and ProtocolResponse are both null. The test body never notices that the name meant nothing.

That matters most for the general notice. Suppose a row reads "othr" with the expected label "general". Under the present lines the switch skips it and the helper receives a failed response with no error and no protocol response. The helper probably answers that with the general notice too, since nothing more specific applies, and then the row passes although no InvalidOperationException was ever involved. A test that can pass for the wrong reason is worse than a missing one, because it looks like cover.

I want the name to be looked up rather than matched. A dictionary from name to a function that builds the response does this with no extra guard: indexing it with "othr" throws KeyNotFoundException before the helper is even constructed, so the row fails and the exception points at the name. With "http 404" the lookup gives a Response whose ProtocolResponse is an HttpResponseMessage with NotFound, exactly what the switch builds today, and the expected label is still "not found".

The smallest alternative is a default branch in the switch that throws. It would close the first gap, but the responses would remain locked inside one test method, and I need them in a second test as well. Passing response objects straight into the theory is another option, but then the test output would identify rows by an object instead of by short names such as "offline", and those names are worth keeping. So the inline rows stay as they are, with name and expected label side by side, and only the construction moves out of the method.

The dictionary holds functions and not finished responses. HttpResponseMessage is a mutable, disposable object, and a shared instance could carry something from one case into the next. Building it on each lookup keeps every row independent, and it means a name used twice in one run yields two separate responses. Several cases differ only in status code, so a small Http function makes those entries short and keeps the status the one thing that varies between them.

On coverage, the comment beside the 402 case states a general rule: any non-success status other than 404 should give the server notice. One odd status is weak evidence for that. I put 400 and 500 next to it, which are the plain representatives of the client and server ranges, both expecting "server". A helper that recognised only one of those ranges would then fail a row. I see no gain in listing more codes, since they would repeat the same point.

The success side has a similar hole. The "ok" row sets only IsOk and leaves ProtocolResponse null, whereas a real successful response over HTTP most likely carries its message. If the helper looked at the protocol response before IsOk, the present row would not show it. The "ok http 200" case sets both properties and expects null, which the existing assertion turns into an empty array, so any notice at all fails it. I leave out combinations such as an error together with a status, because nothing here says which of the two should win, and I would be inventing a rule.

Every present case also builds a new helper for a single response, so nothing would catch a helper that remembers an earlier failure, for example by suppressing a repeat or by reporting an old error again. The second test sends "offline", "ok", "http 404" and "offline" through one helper and expects "no connection", "not found", "no connection". The success in the middle must leave no trace, and the repeated connection failure must be shown again. Comparing the whole list pins the order and the count together. I expect the helper to keep no such state, though that still has to be confirmed by running the test.

All six existing rows keep their names and expected labels, and the final comparison in the theory is the same statement as before. The two remarks that explain the 402 and "other" cases move along with the entries they describe. The opening comment needs mending, because it says each case fills just one property, and that stops being true once a case sets IsOk and ProtocolResponse together. It should describe the table of named responses and the run of several through one helper instead.

@@ -1,8 +1,8 @@
 /*
  * Checks which single notice the response error helper shows the user for each kind of failed
  * response, and that a successful response shows none. A notice service records one label for each
- * method called, and a settable response type lets each case fill just the one property that
- * defines it.
+ * method called. A table of named responses, each filling just the properties that define it, feeds
+ * both the single-response cases and the run of several responses through one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        /// Builds a fresh response for each named case. An unknown name throws, so a mistyped row
+        /// cannot run against a blank response.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Response>> Responses = new Dictionary<string, Func<Response>>
+        {
+            ["parsing"] = () => new Response { Error = new ResponseParsingException(new FormatException()) },
+            ["offline"] = () => new Response { Error = new NotConnectedException() },
+            ["http 404"] = () => Http(HttpStatusCode.NotFound),
+            // A non-success status other than 404 is expected to give the server notice, not the
+            // general one.
+            ["http 400"] = () => Http(HttpStatusCode.BadRequest),
+            ["http 402"] = () => Http(HttpStatusCode.PaymentRequired),
+            ["http 500"] = () => Http(HttpStatusCode.InternalServerError),
+            // An error that is neither a parsing nor a connection error gives the general notice.
+            ["other"] = () => new Response { Error = new InvalidOperationException() },
+            ["ok"] = () => new Response { IsOk = true },
+            ["ok http 200"] = () => new Response { IsOk = true, ProtocolResponse = new HttpResponseMessage(HttpStatusCode.OK) },
+        };
+
+        private static Response Http(HttpStatusCode status) =>
+            new Response { ProtocolResponse = new HttpResponseMessage(status) };
+
+        /// <summary>
         /// Each row names a failure case and the label expected for it; null means no notice at
         /// all.
         /// </summary>
@@ -56,25 +79,15 @@
         [InlineData("parsing", "parsing")]
         [InlineData("offline", "no connection")]
         [InlineData("http 404", "not found")]
+        [InlineData("http 400", "server")]
         [InlineData("http 402", "server")]
+        [InlineData("http 500", "server")]
         [InlineData("other", "general")]
         [InlineData("ok", null)]
+        [InlineData("ok http 200", null)]
         public async Task TellsTheUserWhatKindOfFailureHappened(string failure, string expectedNotice)
         {
-            var response = new Response();
-            switch (failure)
-            {
-                case "parsing": response.Error = new ResponseParsingException(new FormatException()); break;
-                case "offline": response.Error = new NotConnectedException(); break;
-                case "http 404": response.ProtocolResponse = new HttpResponseMessage(HttpStatusCode.NotFound); break;
-                // A non-success status other than 404 is expected to give the server notice, not
-                // the general one.
-                case "http 402": response.ProtocolResponse = new HttpResponseMessage(HttpStatusCode.PaymentRequired); break;
-                // An error that is neither a parsing nor a connection error gives the general
-                // notice.
-                case "other": response.Error = new InvalidOperationException(); break;
-                case "ok": response.IsOk = true; break;
-            }
+            var response = Responses[failure]();
             var notices = new Notices();
 
             await new NetworkResponseErrorNotificationHelper(notices).GetSyncResultFromResponseAsync(response);
@@ -83,5 +96,22 @@
             // was shown.
             Assert.Equal(expectedNotice == null ? new string[0] : new[] { expectedNotice }, notices.Shown);
         }
+
+        /// <summary>
+        /// A success in between shows nothing, and a repeated failure is shown again.
+        /// </summary>
+        [Fact]
+        public async Task ShowsOneNoticeForEachFailureInARunOfResponses()
+        {
+            var notices = new Notices();
+            var helper = new NetworkResponseErrorNotificationHelper(notices);
+
+            foreach (var name in new[] { "offline", "ok", "http 404", "offline" })
+            {
+                await helper.GetSyncResultFromResponseAsync(Responses[name]());
+            }
+
+            Assert.Equal(new[] { "no connection", "not found", "no connection" }, notices.Shown);
+        }
     }
 }
